A message window with a configured timeout gives no sign that it is about to close, and it closes at a fixed moment whatever the user is doing. Half-typed input is reset to its defaults, the timeout runs on behind an open message list, and a second message does not cancel it although only single-message windows should time out.

Show the time left, with the last five seconds standing out. Using the message content should start the timeout over. It should wait while the message list or more-info is open, and end once the window is answered or another message arrives.

The timeout is armed in AfterAddMessage_. When the window holds exactly one message and is editable, the method reads a number of seconds, creates closeTimer_ with an interval of that many seconds times 1000, and starts it. The tick handler stops the timer, puts the input fields back to their default values and calls Close(). Nothing between those two points tells the user that a clock is running, and nothing can influence it.

The root of this is that the whole wait is a single timer interval. A timer set to 30000 milliseconds cannot say how far along it is, so there is nothing to draw and nothing to start over. I want the length of the wait and the time already spent as separate facts, with the timer reduced to a regular check. A Stopwatch holds the elapsed time, countdownLength_ holds the full wait in milliseconds, and zero there means that no countdown is armed.

The early return in AfterAddMessage_ is a problem of its own. Its comment says that a timer started earlier is left unchanged, while the comment inside the branch says that the timeout is only for singular message windows. If one message arrives and then a second, the first timer still fires and closes a window that now holds both. Calling StopCountdown_ at the top of the method settles this. It also covers a further call that again finds one message: today that replaces closeTimer_ while the earlier timer keeps running, whereas now the old one is stopped first.

For showing the time I consider the title, the submit button and the painted background. A number in the title would leak into the message list, because Subject_LinkClicked_ copies Text into that form. A number on the submit button would suggest that the window submits itself, when it really resets the fields and closes, and it would disturb the button width as well. The class already paints its own background, including a stripe in topStripBrush_, so a thin bar along the bottom edge fits what is there and needs no translated text.

The bar is 4 pixels high, and the layout keeps HORIZONTAL_MARGINS, which is 15, as its bottom margin, so the bar should stay clear of the controls. Its width is the client width times the remaining time divided by the full length. With a 30 second timeout and a client width of 400, the bar is 240 pixels wide after 12 seconds, since 18000 of 30000 milliseconds remain. After 26 seconds it is 53 pixels wide and drawn in a warning colour, because 4000 is within the last 5000. Under the present lines neither moment leaves any trace on the window.

A timeout of five seconds or less is in the warning colour from the beginning. I think that is right, as such a window really is about to go. A timeout of zero or below still returns before anything is armed, so those windows paint no bar at all, and the guard on countdownLength_ also keeps the width calculation away from a division by zero.

Activity is the second half of the need. Take a 30 second timeout and a key pressed at 28 seconds. Today the window resets the field and closes at 30 seconds, two seconds into the typing. With the new lines that key press resets the stopwatch and the window closes 30 seconds after the last key or click, so around 58 seconds if nothing else happens. I listen for KeyDown and MouseDown and deliberately not for mouse movement, because a pointer drifting across the window says little about whether anyone is dealing with it.

The handlers go on every generated content control and on everything nested inside it. An input control is probably a composite in some cases, and then the key events are raised by the inner text box and not by the outer control. WatchActivity_ therefore walks the children recursively when the control is placed. Children that a control creates later would not be covered. I expect the generated controls to be complete by then, but that should be checked against the control classes.

The message list is shown with ShowDialog, and a Windows Forms timer keeps ticking during a modal loop, so the present timeout can close the owner while the user is reading its list. I hold the countdown around that call and around ShowMoreInfo_, with a finally block so that an exception cannot leave it held. On release it starts over from the full length instead of resuming, since someone who has just read the details should not lose the window a second later. If ShowMoreInfo_ turns out to return at once, its effect is simply that of any other activity.

A message can arrive while the list is open, and that is why holds are counted apart from the countdown itself. If the arrival cancels the countdown, countdownLength_ is zero and the release finds nothing to start. If the arrival arms a new one, RestartCountdown_ sees the hold and leaves it idle until the release. A simple pause and resume of the timer would bring a cancelled timeout back to life in the first of these cases.

Submit and dismiss also have to end the countdown. Today btnClose_Click_ only sets allowClose_, so the timer stays armed after the answer has been given, and a tick before the window is gone would overwrite the chosen values with defaults. Stopping it in that handler closes the gap. More-info is not wired there, and it is treated as activity instead.

Two timing details need care. The timer now checks every 200 milliseconds, so the window may close a fraction of a second after the exact limit, which is harmless for a wait measured in seconds. The tick handler also returns when the stopwatch is not running. Without that test a stray tick after a stop would compare zero elapsed with zero length and go on to close the window.

I leave allowClose_ alone in the timeout path. The tick calls Close() today without setting it, and how the base class treats that still has to be checked, but it is a separate question and the outcome there is the same before and after. The constructor is not affected either, and MessageWindowFactory creates the window through it, so that caller has nothing to change.

A test should pin down that a lone message with a timeout closes after that time with its inputs at their defaults, and that a second message prevents the close. It should also show that a key press in a nested input moves the close to a full timeout later, that no close happens while the list is open, and that clicking submit leaves the entered values untouched. A read-only window and one with a timeout of zero should show no bar and never close by themselves.

@@ -3,12 +3,16 @@
  * per component node stacked in rows, then a button row holding submit, an optional dismiss and an
  * optional more-info button, closed off by a spacer panel. Closing is blocked from the constructor
  * onward until a submit or dismiss click sets allowClose_. When the window holds exactly one
- * message and is editable, AfterAddMessage_ can start a timer that resets every top-level input
- * control to its default value and then closes the window. Clicking a subject link opens a modal
- * list of the messages, and the background is painted with a scaled logo and a top stripe.
+ * message and is editable, AfterAddMessage_ can start a countdown that resets every top-level
+ * input control to its default value and then closes the window. Keys and clicks in the content
+ * controls start the countdown over, an open message list or more-info view holds it, and a
+ * submit or dismiss click or a further message ends it. Clicking a subject link opens a modal
+ * list of the messages, and the background is painted with a scaled logo, a top stripe and,
+ * during a countdown, a bottom bar that shrinks with the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,6 +34,23 @@
         /// </summary>
         private const int HORIZONTAL_MARGINS = 15;
 
+        /// <summary>
+        /// Height in pixels of the bar along the bottom edge that shows the time left before the
+        /// window closes by itself. Keep it below the layout's bottom margin, so that the bar
+        /// stays clear of the controls.
+        /// </summary>
+        private const int COUNTDOWN_BAR_HEIGHT = 4;
+
+        /// <summary>
+        /// Milliseconds between two checks of the countdown. Each check also repaints the bar.
+        /// </summary>
+        private const int COUNTDOWN_TICK = 200;
+
+        /// <summary>
+        /// The bar is drawn in the warning color once this many milliseconds or fewer are left.
+        /// </summary>
+        private const long COUNTDOWN_WARNING = 5000;
+
         #endregion
 
         #region private members
@@ -41,6 +62,23 @@
         private LayoutXPButton btnSubmit_;
         private LayoutXPButton btnMoreInfo_;
         private LayoutXPButton btnDismiss_;
+
+        /// <summary>
+        /// Measures the time since the countdown was started or last started over. It runs only
+        /// while the countdown is armed and not held.
+        /// </summary>
+        private readonly Stopwatch countdownWatch_ = new Stopwatch();
+
+        /// <summary>
+        /// Full length of the countdown in milliseconds; 0 means that no countdown is armed.
+        /// </summary>
+        private long countdownLength_ = 0;
+
+        /// <summary>
+        /// Number of open views that currently hold the countdown. It is kept apart from the
+        /// countdown itself, because a message may arm or end the countdown during a hold.
+        /// </summary>
+        private int countdownHolds_ = 0;
 
         #endregion
 
@@ -65,9 +103,18 @@
 
         private void closeTimer_Tick_(object sender, EventArgs e)
         {
-            // Stopped first so the handler runs once and the timer cannot tick again while the
-            // window is closing.
-            closeTimer_.Stop();
+            InvalidateCountdownBar_();
+
+            // The watch stands still when the countdown is held or has ended, so a late tick
+            // never closes the window.
+            if (!countdownWatch_.IsRunning || countdownWatch_.ElapsedMilliseconds < countdownLength_)
+            {
+                return;
+            }
+
+            // Stopped first so the timeout is handled once and the timer cannot tick again while
+            // the window is closing.
+            StopCountdown_();
 
             // Set the default value of all input fields in message
             foreach (Control ctrl in Controls)
@@ -83,6 +130,151 @@
 
             // close the window after the timeout
             Close();
+        }
+
+        #endregion
+
+        #region close countdown
+
+        /// <summary>
+        /// Arms the countdown that closes the window. Any earlier countdown must have been
+        /// stopped before.
+        /// </summary>
+        /// <param name="seconds">Time without activity after which the window closes</param>
+        private void StartCountdown_(int seconds)
+        {
+            countdownLength_ = seconds * 1000L;
+
+            // The timer only checks the watch at short intervals; the length of the countdown is
+            // not its interval.
+            closeTimer_ = new Timer();
+            closeTimer_.Enabled = false;
+            closeTimer_.Interval = COUNTDOWN_TICK;
+            closeTimer_.Tick += new EventHandler(closeTimer_Tick_);
+
+            RestartCountdown_();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good. Does nothing if none is armed.
+        /// </summary>
+        private void StopCountdown_()
+        {
+            if (countdownLength_ == 0)
+            {
+                return;
+            }
+
+            closeTimer_.Stop();
+            countdownWatch_.Reset();
+            countdownLength_ = 0;
+
+            // The window may have been resized since the bar was last drawn, so everything is
+            // repainted and not only the place where the bar would be now.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Lets an armed countdown run from its full length again. During a hold nothing happens,
+        /// since releasing the hold calls this method as well.
+        /// </summary>
+        private void RestartCountdown_()
+        {
+            if (countdownLength_ == 0 || countdownHolds_ > 0)
+            {
+                return;
+            }
+
+            countdownWatch_.Reset();
+            countdownWatch_.Start();
+            closeTimer_.Start();
+            InvalidateCountdownBar_();
+        }
+
+        /// <summary>
+        /// Keeps the window from timing out until ReleaseCountdown_ is called.
+        /// </summary>
+        private void HoldCountdown_()
+        {
+            countdownHolds_++;
+
+            if (countdownLength_ > 0)
+            {
+                closeTimer_.Stop();
+                // The countdown starts over after the hold, so the bar is shown full meanwhile.
+                countdownWatch_.Reset();
+                InvalidateCountdownBar_();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one hold. After the last one a countdown that is still armed starts over.
+        /// </summary>
+        private void ReleaseCountdown_()
+        {
+            countdownHolds_--;
+            RestartCountdown_();
+        }
+
+        /// <summary>
+        /// Makes keys and mouse clicks in the control, or in any control nested in it, start the
+        /// countdown over.
+        /// </summary>
+        private void WatchActivity_(Control control)
+        {
+            control.KeyDown += new KeyEventHandler(Content_Activity_);
+            control.MouseDown += new MouseEventHandler(Content_Activity_);
+
+            // Composite controls raise these events on their inner controls only.
+            foreach (Control child in control.Controls)
+            {
+                WatchActivity_(child);
+            }
+        }
+
+        private void Content_Activity_(object sender, EventArgs e)
+        {
+            RestartCountdown_();
+        }
+
+        /// <summary>
+        /// The strip along the bottom edge that a full countdown bar covers.
+        /// </summary>
+        private Rectangle GetCountdownStrip_()
+        {
+            return new Rectangle(0, ClientSize.Height - COUNTDOWN_BAR_HEIGHT,
+                                 ClientSize.Width, COUNTDOWN_BAR_HEIGHT);
+        }
+
+        private void InvalidateCountdownBar_()
+        {
+            Invalidate(GetCountdownStrip_());
+        }
+
+        /// <summary>
+        /// Draws the bar in proportion to the time left; for example, 18 of 30 seconds left in a
+        /// 400-pixel-wide client give a bar of 240 pixels.
+        /// </summary>
+        private void DrawCountdownBar_(Graphics graphics)
+        {
+            if (countdownLength_ == 0)
+            {
+                return;
+            }
+
+            long remaining = Math.Max(0L, countdownLength_ - countdownWatch_.ElapsedMilliseconds);
+
+            Rectangle bar = GetCountdownStrip_();
+            bar.Width = (int)(bar.Width * remaining / countdownLength_);
+
+            if (remaining <= COUNTDOWN_WARNING)
+            {
+                graphics.FillRectangle(Brushes.Firebrick, bar);
+            }
+            else
+            {
+                graphics.FillRectangle(topStripBrush_, bar);
+            }
         }
 
         #endregion
@@ -175,6 +367,9 @@
                 gridBagLayout_.SetPreferredSize(ctrl, ctrl.Size);
                 gridBagLayout_.SetMinimumSize(ctrl, ctrl.Size);
 
+                // Working with the content postpones the timeout.
+                WatchActivity_(ctrl);
+
                 if (ctrl is McSubjectControl)
                 {
                     (ctrl as McSubjectControl).LinkClicked += new EventHandler(Subject_LinkClicked_);
@@ -283,6 +478,9 @@
             // Only submit and dismiss are wired to this handler, so the more-info button never
             // permits closing.
             allowClose_ = true;
+
+            // The window has been answered, so the timeout must not reset the inputs any more.
+            StopCountdown_();
         }
 
         private void Subject_LinkClicked_(object sender, EventArgs e)
@@ -302,18 +500,37 @@
                 McSubjectControl ctrl = (McSubjectControl)sender;
                 messageListForm = new MessageListForm(this, splitMessagesDelegate_, resourceManager_, messages_, ctrl.TooltipSource, ctrl.TooltipSourceDescription);
             }
-            // The list form is disposed once its modal loop returns.
-            using (messageListForm)
-            {
-                messageListForm.Text = Text;
-                messageListForm.BackColor = BackColor;
-                messageListForm.ShowDialog(this);
+            // Timers keep ticking during the modal loop, so the countdown is held to keep this
+            // window from closing underneath the list.
+            HoldCountdown_();
+            try
+            {
+                // The list form is disposed once its modal loop returns.
+                using (messageListForm)
+                {
+                    messageListForm.Text = Text;
+                    messageListForm.BackColor = BackColor;
+                    messageListForm.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                ReleaseCountdown_();
             }
         }
 
         private void btnMoreInfo_Click_(object sender, EventArgs e)
         {
-            ShowMoreInfo_();
+            // Held for as long as the call takes; afterwards the countdown starts over.
+            HoldCountdown_();
+            try
+            {
+                ShowMoreInfo_();
+            }
+            finally
+            {
+                ReleaseCountdown_();
+            }
         }
 
         #region public methods
@@ -346,14 +563,20 @@
 
             // draw small logo
             e.Graphics.DrawImage(smallLogo_, ClientSize.Width - smallLogo_.Width, 0, smallLogo_.Width, smallLogo_.Height);
-        }
-
-        /// <summary>
-        /// Runs after each added message; only the single-message, editable case can arm the timer.
+
+            // draw the time left before the window closes by itself
+            DrawCountdownBar_(e.Graphics);
+        }
+
+        /// <summary>
+        /// Runs after each added message; only the single-message, editable case can arm the
+        /// countdown, and every call ends the one armed before.
         /// </summary>
         protected override void AfterAddMessage_(UserMessage msg)
         {
-            // Returning here leaves any timer started earlier unchanged.
+            // A countdown started earlier was meant for the previous content of the window.
+            StopCountdown_();
+
             if (1 != messages_.Count || ReadOnly)
             {
                 // Only enable timeout for singular message windows
@@ -371,12 +594,7 @@
             }
 
             // Start timeout to close window
-            closeTimer_ = new Timer();
-            closeTimer_.Enabled = false;
-            // Converts seconds to the timer's milliseconds; for example, 30 becomes 30000.
-            closeTimer_.Interval = timeout * 1000;
-            closeTimer_.Tick += new EventHandler(closeTimer_Tick_);
-            closeTimer_.Start();
+            StartCountdown_(timeout);
         }
         #endregion
     }
